Anything that draws the viewer background has to follow these settings through per-property notices. Copying a whole set of settings, or resetting to defaults, therefore arrives as a burst of notices, and a listener that redraws on each one does repeated work and can briefly draw a mix of old and new values. Please give listeners one signal that the background as a whole has changed: once for a single property change, and once at the end of a copy or reset if anything differs. Existing property notices must stay exactly as they are.

The settings object holds four independent values, Color, ImageFileName, Fit and ViewerMode, and each setter hands its value to Notifier.SetProperty. Color and ImageFileName also announce derived values, because IsPlainBlack and HasImage have no setters. That works well for a control bound to one value. It is awkward for something that paints the whole background, since such a listener cares about the combination and has no way to tell when the combination is complete.

The cause is plain in SetDefaults and CopyTo. Both run four ordinary assignments in a row, and each assignment announces itself immediately. After the first one, the object already holds the new colour but still the old image, fit and viewer mode. A listener reacting to that first notice reads a state nobody asked for. It then reacts again to the following notices, and only after the last one does it see the intended result.

Take a destination holding the defaults: black, no image, Scale, WhenAnyMediaShown. Copy into it a non-black colour, the image name "bg.png", Scale and WhenOnAir. Under the present lines, assuming SetProperty announces the property it changes, the notices are Color, IsPlainBlack, ImageFileName, HasImage, IsPlainBlack and ViewerMode. That is six, and on the first two the image name is still null. Nothing marks the sixth as the last. With the new lines the same six come in the same order, followed by exactly one BackgroundChanged, raised when all four values are in place.

I want the signal to live here and not in each listener. A listener could delay its redraw with a timer or a dispatcher post, but every consumer would need the same trick, and it would only be guessing that the burst has ended. This class knows precisely when a copy or reset is finished. I also considered suppressing the individual notices during a copy and sending them afterwards. That would change the timing of what existing bindings receive, so I leave those notices alone and add a separate event beside them.

The mechanism is a small private helper, ChangeTogether, which runs the assignments while a depth counter is above zero. Every setter calls AnnounceChange when SetProperty reports a change. At depth zero that raises BackgroundChanged at once; inside a group it only records that something changed. When the outermost group ends with something recorded, the helper calls AnnounceChange again, which now clears the record and raises the event. I use a counter and not a plain flag because a property listener could call SetDefaults or CopyTo on the same object midway. With a flag, the inner call would end the outer group too early.

CopyTo needs care about which object does the grouping. The values change on the destination, so the destination must hold the counter and raise the event; the source does not change and stays silent. Calling destination.ChangeTogether is legal although the helper is private, because both objects are of the same class. PresentationSettings already calls Background.CopyTo on its nested settings and Background.SetDefaults, so both paths gain the single signal without any change in that caller.

A copy or reset that alters nothing should stay quiet. Every setter announces only when SetProperty returns true, so copying equal values records nothing and the helper ends without raising. The image setter gives another useful case: assigning "  " while the stored name is null passes null to SetProperty, so there should be no change and no event, just as HasImage is not announced today. For Fit and ViewerMode, the setters currently discard the result of SetProperty, so they have to start checking it. I include ViewerMode because it decides when the background appears, which a viewer needs to know as much as the colour.

Exceptions deserve a thought. If a property listener throws halfway through a copy, the remaining assignments are skipped, as they are today, and the exception still reaches the caller. The counter must come back down regardless, or the object would never raise the event again, hence the finally block. I also raise the event there when something has been recorded, since some values really have changed and a painter should not be left showing the old ones. The recorded mark is cleared before the event goes out, so a BackgroundChanged listener that sets a property gets its own fresh signal and not a stale one.

There is a limit I accept. Only CopyTo and SetDefaults are grouped. Code that assigns several properties one after another from outside, as the settings DTO does with Color, ImageFileName, Fit and ViewerMode, gets one event per value that changes. That loading probably happens before any viewer listens, though this remains to be checked. Making the grouping public would widen the class for a need I have not established, and it could be opened up later without breaking anybody.

For existing code nothing else should change. The property names, types and defaults stay, the assignments run in the same order, and the individual notices are still sent from the same places. The new event holds no stored value, so it adds nothing that saving would have to carry. I extend the header comment and the CopyTo summary so that the single signal is documented next to the description of the separate notices. Moving the background layer over to the new event is separate work.

Tests should pin the count and the timing. Copying settings that differ in three values raises BackgroundChanged once on the destination and never on the source, and the handler sees all the new values. Copying equal settings raises nothing, and resetting an altered object raises it once. Changing only Fit from outside raises it once, and setting the same Fit again raises nothing. One test should have a property listener throw during a copy, then check that a later single change still raises the event. Another should record the property notices during a copy and confirm that their order is unchanged.

@@ -2,7 +2,8 @@
  * Holds the viewer background's colour, optional image file, fit and viewer mode as
  * change-notifying properties, with defaults, copying and an equivalence check. Changing the
  * colour or image also raises change notices for the derived HasImage and IsPlainBlack values,
- * since those have no setters of their own.
+ * since those have no setters of their own. BackgroundChanged reports each finished change as
+ * a whole, once per copy or reset however many values differ.
  */
 using OblaRo.Drawing;
 
@@ -17,6 +18,14 @@
         private string? _imageFileName;
         private PresentationBackgroundFit _fit;
         private PresentationBackgroundViewerMode _viewerMode;
+        private int _groupDepth;
+        private bool _groupHasChange;
+
+        /// <summary>
+        /// Raised after the background has changed. A copy or reset raises it once, when all its
+        /// values are in place; the separate property notices are still sent along the way.
+        /// </summary>
+        public event System.EventHandler? BackgroundChanged;
 
         public PresentationBackgroundSettings()
         {
@@ -27,22 +36,58 @@
 
         public override void SetDefaults()
         {
-            Color = Colors.Black;
-            ImageFileName = null;
-            Fit = PresentationBackgroundFit.Scale;
-            ViewerMode = PresentationBackgroundViewerMode.WhenAnyMediaShown;
+            ChangeTogether(() =>
+            {
+                Color = Colors.Black;
+                ImageFileName = null;
+                Fit = PresentationBackgroundFit.Scale;
+                ViewerMode = PresentationBackgroundViewerMode.WhenAnyMediaShown;
+            });
         }
 
         /// <summary>
         /// Assigning through the destination's setters lets it raise its own change notices,
-        /// including those for derived values.
+        /// including those for derived values. The destination groups them, so its
+        /// BackgroundChanged comes once, after the last value.
         /// </summary>
         public override void CopyTo(PresentationBackgroundSettings destination, bool deepCopy = false)
         {
-            destination.Color = Color;
-            destination.ImageFileName = ImageFileName;
-            destination.Fit = Fit;
-            destination.ViewerMode = ViewerMode;
+            destination.ChangeTogether(() =>
+            {
+                destination.Color = Color;
+                destination.ImageFileName = ImageFileName;
+                destination.Fit = Fit;
+                destination.ViewerMode = ViewerMode;
+            });
+        }
+
+        private void ChangeTogether(System.Action assignments)
+        {
+            _groupDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _groupDepth--;
+
+                // Also announced when a listener threw midway, because some values have changed.
+                if (_groupDepth == 0 && _groupHasChange)
+                {
+                    AnnounceChange();
+                }
+            }
+        }
+
+        private void AnnounceChange()
+        {
+            // Inside a group the change is only noted; the end of the outermost group announces it.
+            _groupHasChange = _groupDepth > 0;
+            if (!_groupHasChange)
+            {
+                BackgroundChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         public override bool IsEquivalent(object? other, Tolerance tolerance)
@@ -70,6 +115,7 @@
                     // IsPlainBlack depends on the colour, so it is announced only when SetProperty
                     // reports that the stored colour changed.
                     OnPropertyChanged(nameof(IsPlainBlack));
+                    AnnounceChange();
                 }
             }
         }
@@ -85,6 +131,7 @@
                 {
                     OnPropertyChanged(nameof(HasImage));
                     OnPropertyChanged(nameof(IsPlainBlack));
+                    AnnounceChange();
                 }
             }
         }
@@ -94,13 +141,25 @@
         public PresentationBackgroundFit Fit
         {
             get => _fit;
-            set => Notifier.SetProperty(ref _fit, value);
+            set
+            {
+                if (Notifier.SetProperty(ref _fit, value))
+                {
+                    AnnounceChange();
+                }
+            }
         }
 
         public PresentationBackgroundViewerMode ViewerMode
         {
             get => _viewerMode;
-            set => Notifier.SetProperty(ref _viewerMode, value);
+            set
+            {
+                if (Notifier.SetProperty(ref _viewerMode, value))
+                {
+                    AnnounceChange();
+                }
+            }
         }
 
         /// <summary>
